The helper that plays until some text shows up always sends a plain "1" and gives up after 400 rounds. Two tests need a different round: one attacks with both players before each second passes, and the other throws every bicho into the lava after each second. So each of them copies the whole loop by hand, with its own cap and its own repeated `Contains` condition. The helper should accept a custom round and a round limit, so these tests can use it. That way every wait-until-text loop is capped and checked in the same way.

`JugarHasta(string texto)` sends "1" until the captured console output contains the text, stopping after 400 rounds. It then asserts that the text is there, so a wait that never ends fails at that spot and does not run on. This works for tests whose only need is to let time pass. Its shape is fixed, though. The round is always `Jugar("1")` and the cap is always 400.

Two tests need more per round. `GolpearBichosDaPuntosYAlMorirLaOleadaEmpiezaLaSiguiente` sends "F", "K", "1" each round and caps at 120. `LaLavaDevuelveAlJugadorCuentaLosBichosGolpeadosYQuitaLoDemas` sends "1" and then moves every active bicho to (20, -8, 0), with a cap of 60. Each one repeats the for loop, the `segundo` counter and the `!salida.ToString().Contains(...)` condition. Neither loop asserts the awaited text when it ends. Both tests depend on a later, longer `Assert.Contains` to notice a wait that ran out. In the attack test that later check comes only after the `Assert.Matches` on the score. So if the wave never ends, the failure is reported by the score `Matches` or by the later `Contains` on the announcer line, and not as a wait that timed out.

The option I want is an overload, `JugarHasta(string texto, int maximo, Action ronda)`. It holds the one loop and the final `Assert.Contains`. The single-argument form then becomes `JugarHasta(texto, 400, () => Jugar("1"))`, so existing callers keep exactly the same behaviour. I could add optional parameters such as `int maximo = 400, params string[] lineas` instead. But a string list cannot express the lava round, which runs arbitrary code between lines. A plain `Action` covers both tests. The file already imports `System`, so `Action` needs no new using. `Array.ForEach` is already called there too. Overload resolution is unambiguous, because every existing call passes one argument.

With the overload, the attack loop becomes `JugarHasta("¡La oleada 2", 120, () => Jugar("F", "K", "1"))`. The lava loop becomes the same call with 60 and a block lambda that calls `Jugar("1")` and then the `Array.ForEach` over `Bichos()`. That order matches the present loop, so a bicho spawned during that second is sent to the lava before the next check. The lambda captures nothing but the test instance, which the old loop body used as well.

The behaviour in the normal case stays the same. Take the attack test when the second wave starts within the cap. Today the loop checks the output, runs F, K, 1 and checks again, up to 120 times. It then moves on to `Assert.Matches("score[12]: Puntuación: 1\n", ...)`. Under the new lines the same rounds run in the same order with the same condition before each one. The output therefore holds the same text when the score check runs. If "¡La oleada 2" were already in the output before the first round, the old and new code would both run zero rounds.

The only difference comes when the cap is hit. Suppose the wave never ends in the attack test. Today 120 rounds run and the first failure is the score `Matches`, or the `Contains` on the full announcer line after it. Under the new lines the failure is `Assert.Contains("¡La oleada 2", ...)` inside the helper, raised right after the 120th round. That adds a check in the tests and takes none away. The later assertions on the full "announcer: ¡La oleada 2 comenzará en 10 segundos!" line and on the score sum of 5 stay where they are. In the lava test the trailing `Assert.Contains` also stays, although it is now partly redundant.

Some edge cases. A `maximo` of zero or less runs no round and asserts at once. No caller passes that, and a failure is the right result for it. `ronda` is never null here, because every caller passes a lambda, so I add no guard. The counter keeps the name `segundo`. A round is still at least one simulated second in every use, because each round sends "1".

For the comments, the summary of the one-argument helper stays true as it is. The new overload gets its own summary. It should say that the text is checked before each round and that the cap counts rounds. I also add a short comment in the lava lambda on why the bichos are moved after each second. The existing assertions already pin down what matters: the second wave starts in both tests, and now each wait also fails at its own cap and with its own text.

@@ -39,9 +39,19 @@
     /// </summary>
     private void JugarHasta(string texto)
     {
-        for (int segundo = 0; segundo < 400 && !salida.ToString().Contains(texto); segundo++)
+        JugarHasta(texto, 400, () => Jugar("1"));
+    }
+
+    /// <summary>
+    /// Runs ronda until the text shows up, at most maximo times, for tests that need more than a
+    /// plain "1" per round. The text is checked before each round, so a text that is already there
+    /// runs no round, and past the limit the assert fails instead of the loop running on.
+    /// </summary>
+    private void JugarHasta(string texto, int maximo, Action ronda)
+    {
+        for (int segundo = 0; segundo < maximo && !salida.ToString().Contains(texto); segundo++)
         {
-            Jugar("1");
+            ronda();
         }
 
         Assert.Contains(texto, salida.ToString());
@@ -208,10 +218,7 @@
     {
         Jugar("CambiarEscena Juego");
 
-        for (int segundo = 0; segundo < 120 && !salida.ToString().Contains("¡La oleada 2"); segundo++)
-        {
-            Jugar("F", "K", "1");
-        }
+        JugarHasta("¡La oleada 2", 120, () => Jugar("F", "K", "1"));
 
         Assert.Matches("score[12]: Puntuación: 1\n", salida.ToString());
         Assert.Contains("announcer: ¡La oleada 2 comenzará en 10 segundos!", salida.ToString());
@@ -272,11 +279,12 @@
 
         Jugar("LoadMain", "CambiarEscena Juego");
 
-        for (int segundo = 0; segundo < 60 && !salida.ToString().Contains("¡La oleada 2"); segundo++)
+        JugarHasta("¡La oleada 2", 60, () =>
         {
             Jugar("1");
+            // A bicho spawned during this second goes to the lava too, before the next check.
             Array.ForEach(Bichos(), b => b.transform.position = new Vector3(20, -8, 0));
-        }
+        });
 
         Assert.Contains("announcer: ¡La oleada 2 comenzará en 10 segundos!", salida.ToString());
     }
